Front panel bindings can currently be removed from a control model in only two ways: one property at a time, or all of them at once. Code that wants to unbind a few properties and keep the rest has to write its own loop, and the owning virtual instrument is looked up and checked again for every property. Please make it possible to remove the bindings of a chosen set of properties in one call. A control model that is not connected to a virtual instrument must be rejected just as it is today, and the existing operations must keep behaving as they do.

The class offers two removal operations on an IPanelBindable. RemoveBinding takes one PropertySymbol and passes it to the binding manager of the owning VirtualInstrument, and ClearBindings asks the same manager to drop everything for that bindable. Nothing sits between the two. If a control has bindings on three properties and two of them must go, the caller either calls RemoveBinding twice or clears all three and has to restore the third.

The loop is easy to write, but it has two weak points. Each RemoveBinding call repeats VirtualInstrument.GetVirtualInstrument and its null check, although the answer should be the same for the whole operation. A loop over an empty set also never reaches that check, so an unconnected control goes unnoticed in exactly that case. A set-based operation can settle the connection once, before it touches any binding.

I add RemoveBindings, which takes an IEnumerable of PropertySymbol and calls the manager's existing RemoveBinding for each symbol. The alternative of calling ClearBindings and then re-creating the bindings to keep is worse. It would need a way to add bindings, which neither removal method uses, and it would disturb bindings that the caller never asked to change. Removing only what is named leaves the other properties alone. I choose a sequence rather than a params array because the symbols will probably often come from a query, and an array can still be passed.

That origin matters for enumeration. If the caller derives the symbols lazily from the current bindings, removing a binding while the sequence is still being read could change the collection underneath it. I therefore copy the symbols with ToList before the first removal. I also apply Distinct, because a query over bindings can easily yield the same symbol twice. How the manager reacts to a second removal of the same property still has to be checked, and with Distinct the new method does not depend on the answer, at least when equal symbols compare as equal.

The new method would be the third place with the same lookup, null check and exception. Instead of a third copy, I move that block into a private helper, GetConnectedVirtualInstrument, and let RemoveBinding and ClearBindings use it too. The helper throws the same ArgumentException, with the text "Control model must be connected to a VirtualInstrument." and the parameter name "bindable". Both public signatures stay as they are, and each method still makes the same manager call once the lookup succeeds. The comments above the two lookups remain true, so they can stay.

Take a connected control with bindings on properties A, B and C, where A and B should go. Today that means RemoveBinding for A and again for B, with two lookups of the instrument, whereas ClearBindings would lose C as well. With the new method, passing A and B performs one lookup and two removals, and C stays bound. Passing A, B, A gives the same two removals, because the repeated A is dropped first.

Now take a control for which GetVirtualInstrument returns null. RemoveBinding and ClearBindings throw the ArgumentException today and still do so through the helper. A hand-written loop over zero symbols throws nothing for that control, while RemoveBindings with an empty sequence throws, because the lookup comes before the loop. For a connected control, an empty sequence simply removes nothing. I think the stricter answer is right, since the precondition concerns the control and not the number of properties.

Tests should pin down that unlisted bindings survive, that a repeated symbol causes no failure, and that a lazy query over the control's own bindings works as the argument. They should also check that an unconnected control raises the ArgumentException with parameter name "bindable" from all three methods, including RemoveBindings with an empty sequence. The last group also guards the move of the check into the helper.

@@ -19,15 +19,25 @@
         {
             // The bindable must belong to a virtual instrument; otherwise an argument exception is
             // thrown instead of silently doing nothing.
-            var vi = VirtualInstrument.GetVirtualInstrument(bindable.Element);
+            var vi = GetConnectedVirtualInstrument(bindable);
+            vi.BindingManager.RemoveBinding(bindable, propertySymbol);
+        }
 
-            if (vi != null) 
+        /// <summary>
+        /// Removes the bindings of the given properties of an <see cref="IPanelBindable"/> and leaves its
+        /// other bindings in place.
+        /// </summary>
+        public static void RemoveBindings(this IPanelBindable bindable, IEnumerable<PropertySymbol> propertySymbols)
+        {
+            // The connection is checked first, so an unconnected bindable is rejected even if no
+            // property is given.
+            var vi = GetConnectedVirtualInstrument(bindable);
+
+            // The symbols are copied before the first removal, so the sequence may be a query over
+            // the bindings themselves. A repeated symbol is handled only once.
+            foreach (var propertySymbol in propertySymbols.Distinct().ToList())
             {
                 vi.BindingManager.RemoveBinding(bindable, propertySymbol);
-            }
-            else
-            {
-                throw new ArgumentException("Control model must be connected to a VirtualInstrument.", "bindable");
             }
         }
 
@@ -38,16 +48,8 @@
         {
             // Same precondition as binding removal: an unconnected bindable raises an argument
             // exception.
-            var vi = VirtualInstrument.GetVirtualInstrument(bindable.Element);
-
-            if (vi != null)
-            {
-                vi.BindingManager.ClearBindings(bindable);
-            }
-            else
-            {
-                throw new ArgumentException("Control model must be connected to a VirtualInstrument.", "bindable");
-            }
+            var vi = GetConnectedVirtualInstrument(bindable);
+            vi.BindingManager.ClearBindings(bindable);
         }
 
         /// <summary>
@@ -67,5 +69,16 @@
             // A data item without owner or binding manager yields an empty sequence, never null.
             return Enumerable.Empty<DataItemBinding>();
         }
+
+        // Gets the virtual instrument that the bindable belongs to, or throws if there is none.
+        private static VirtualInstrument GetConnectedVirtualInstrument(IPanelBindable bindable)
+        {
+            var vi = VirtualInstrument.GetVirtualInstrument(bindable.Element);
+            if (vi == null)
+            {
+                throw new ArgumentException("Control model must be connected to a VirtualInstrument.", "bindable");
+            }
+            return vi;
+        }
     }
 }
